The scythe model looks up its owner, animator and bones only once, on its first frame, and never again. If the rig is not ready on that first frame, or the model is later moved under another hand, owner or item stand, it keeps posing with stale or empty references: the arms never get posed, the old owner's bones keep being edited, or the hand pose is used on a stand. Disabling the model also leaves the last edited bone rotations in place. The binding should follow the model's actual place, and the bones should be handed back cleanly.

Today `LateUpdate` calls `Procurar` only while `_procurou` is false, and `Procurar` sets it to true before anything else. Everything the pose depends on comes from that one call: `_noSuporte` from `GetComponentInParent<ItemStand>()`, `_dono` and `_anim` from the parents, and the long list of humanoid bones from `_anim.GetBoneTransform`. When `_anim` is null or not human, `Procurar` returns early with every bone still null, and from then on `LateUpdate` returns at `_r == null || _l == null` right after `Aplicar` on every frame, forever. The doc comment on `Procurar` states this plainly: the results are not refreshed afterwards.

That single lookup is the weak point. A rig whose avatar is not bound yet on the first frame gets a scythe that never grips with both hands. A model that changes parent keeps `_noSuporte` from its first parent, so a model taken onto a stand still uses the hand pose with `CfgPegadaParado`, and one taken off a stand keeps the stand pose. Worse, the cached bones of the previous owner keep being rotated by `Restaurar`, `Segurar`, `Torcer` and `Agarrar`, because nothing tells the component they are no longer its owner's.

There is a second, related gap when the component stops. `Restaurar` only undoes last frame's writes at the start of the next `LateUpdate`, and `FimDoQuadro` only undoes them when `CfgCapa` is on. Once the component is disabled, Unity stops the coroutine and `LateUpdate` no longer runs, so whatever rotation was written last stays in the bones until something else writes them. A rig part that nothing rewrites keeps the bent arm or twisted spine.

I want one notion of a binding: which parent the lookup was made under, which bones it found, and the per-frame state built on top of them. A new binding starts whenever the parent differs from the one seen at lookup, whenever the cached `_anim` or `_dono` has been destroyed, and, for a limited time, whenever the lookup came back incomplete. Starting a new binding always does the same three things in order: hand back the bones of the old one, clear the pose state, then look up again. `LateUpdate` then calls this instead of the bare `Procurar`, before `Aplicar`, so that `Aplicar` already sees the fresh `_noSuporte`.

Detecting a change cheaply matters because this runs every frame on every scythe. Calling `GetComponentInParent` three times per frame would work but is wasteful; comparing `transform.parent` with the stored parent is one reference check. For destroyed objects I rely on Unity's overloaded `==`, which reports a destroyed object as null, while `ReferenceEquals` still sees the old reference; a field that is not reference-null but compares equal to null means the rig or owner went away under the model. The limit is that a reparent higher up the chain, with the direct parent unchanged, is not noticed; that case probably does not arise, since the model sits directly under an attach point.

For an incomplete lookup I retry on a timer rather than every frame. A retry only makes sense where bones are expected: under a `Character`, not on a stand, and missing what the current mode needs, which is `_peito` on the back (the only bone `Costas` requires besides the owner) and both hands otherwise. An owner whose rig is not humanoid at all would otherwise pay three lookups every half second forever, so the retries under the same parent are capped. With an interval of 0.5 s and a cap of 10, a rig that becomes human within about five seconds is picked up, and after that the component stays idle as it does today. A change of parent resets the count, and so does a fresh enable.

Handing the bones back reuses the exact logic `FimDoQuadro` already has: a bone whose `localRotation` still equals the value recorded in `_escrito` gets `_bruto` back, and a bone that someone else wrote is left alone. I pull that loop into one helper so the coroutine and the release share it, including the skip for destroyed bones. Releasing then drops `_mex`, `_bruto` and `_escrito`, so the next `Restaurar` rebuilds them from the new bones and starts with the sentinel of all nines, exactly like a first frame.

`Procurar` itself must clear every bone field before looking up. Today it can skip that because the fields start null, but on a second lookup an early return for a non-human animator would leave the old owner's bones in place, which is precisely the stale state this work removes. It also records the parent and arms the retry timer.

The pose state needs clearing too. `_radial`, `_sinal` and `_lado` belong to the spin of the old torso; `_u`, `_ceifando` and `_ladoCeifa` to the old sweep; `_temFrente`, `_frenteMed`, `_avancando`, `_frenteAvanco` and `_uAnt` to the old advance bookkeeping; `_hAnt`, `_eixoCorte` and `_temPonta` to the old handle motion; `_fTem` and the filter weights to the old owner frame; and the mode weights would otherwise blend the new pose from the old one. Clearing `_temPonta` and `_fTem` makes `LaminaNoCorte` and `Filtrar` re-seed from the current pose instead of computing a huge speed from the jump. I deliberately keep `_logou` untouched, so `Costas` still logs at most once even when retries pass through it.

Disabling gets the same treatment: release the bones, clear the state, and mark the binding as not looked up, so a later enable starts from scratch under whatever parent the model has by then. `OnEnable` keeps starting the coroutine as before.

Edge cases: a model with no `Character` above it, such as on a stand, is never retried and never released, because `_mex` stays null there. On the back `_mex` is also never built, so release is a no-op. A destroyed bone in `_mex` is skipped by the shared loop. When the bones were written by someone else since our last `Gravar`, they are not touched on release. Callers are unaffected: the component is added, given `NasCostas`, `Comprimento0`, `Base`, `BaseSuporte` and `TemSuporte`, and `Aplicar` is called directly before any `LateUpdate`; none of those names or behaviours change, and `NasCostas` is still read by another component.

Two examples. A rig whose animator is not human on the first frame: today `_r` stays null and every later frame returns after `Aplicar`, so the arms are never posed. With the change, after 0.5 s of frames `PrecisaReligar` fires, `Procurar` runs again, finds the hands, and posing begins on the following steps; if the rig never becomes human, the last try happens at the tenth retry and it stops there. A model moved from a player's hand onto a stand: today `_noSuporte` stays false and the hand pose with `CfgPegadaParado` continues, while the old hand bones keep receiving writes. With the change, the next `LateUpdate` sees a different parent, puts the old bones back to their base, finds the `ItemStand`, and `Aplicar` uses `BaseSuporte` with `CfgTamanhoSuporte` from that frame on.

A test should pin down that a change of parent leads to a new lookup on the next frame and that the old bones end up with their base rotation; that a component disabled right after a frame of posing leaves each untouched bone at its base value; that a failed lookup under a `Character` is retried no more than the cap per parent and that a new parent resets the count; and that `_logou` survives a rebind so the warning in `Costas` is not repeated.

@@ -5,6 +5,9 @@
  * then eased, and the weapon and arms are posed through Segurar, Torcer, LaminaNoCorte, Filtrar
  * and Agarrar. Gravar records the result. A coroutine can put the bones back after rendering, and
  * on the back the model follows the torso instead (Costas).
+ * The owner and bones are looked up again (Religar) when the model changes parent or the rig or
+ * owner is destroyed, and a lookup that found no usable bones is retried for a while. The old
+ * bones are handed back first, and also when the component is disabled.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -98,10 +101,21 @@
         /// </summary>
         public bool TemSuporte;
         /// <summary>
-        /// _procurou makes Procurar run only once; _noSuporte is whether an ItemStand was an
-        /// ancestor at that moment.
+        /// _procurou is whether Procurar has run for the current binding; _noSuporte is whether an
+        /// ItemStand was an ancestor at the last lookup.
         /// </summary>
         bool _noSuporte, _procurou;
+        /// <summary>
+        /// Parent seen by the last Procurar; a different parent makes LateUpdate bind again.
+        /// </summary>
+        Transform _paiVisto;
+        /// <summary>
+        /// Retry of an incomplete lookup: seconds left before the next try, and how many tries
+        /// were made under the same parent.
+        /// </summary>
+        float _esperaBusca; int _tentativas;
+        const float IntervaloBusca = 0.5f;
+        const int MaxTentativas = 10;
         Animator _anim;
         /// <summary>
         /// Cached humanoid bones; any of them can be null when the rig lacks that bone.
@@ -172,12 +186,20 @@
         Transform[] _mex; Quaternion[] _bruto, _escrito;
 
         /// <summary>
-        /// Looks up the owner, animator and bones from the parents. It runs on the first LateUpdate
-        /// only, and the results are not refreshed afterwards.
+        /// Looks up the owner, animator and bones from the parents. Religar calls it on the first
+        /// LateUpdate, after a change of parent or rig, and to retry a lookup that found no usable
+        /// bones.
         /// </summary>
         void Procurar()
         {
             _procurou = true;
+            _paiVisto = transform.parent;
+            _esperaBusca = IntervaloBusca;
+            // Cleared first, so a lookup that fails or finds a smaller rig keeps nothing from the
+            // previous binding.
+            _r = _l = _r1 = _r2 = _r3 = _ri = _rt = _l1 = _l2 = _l3 = _li = _lt = null;
+            _ro = _rc = _lo = _lc = _peito = _spine = _chest = _pescoco = _cabeca = null;
+            _hips = _ul = _ll = _ft = null;
             _noSuporte = GetComponentInParent<ItemStand>() != null;
             _dono = GetComponentInParent<Character>();
             _anim = GetComponentInParent<Animator>();
@@ -201,6 +223,86 @@
             _ft = B(HumanBodyBones.LeftFoot);
         }
 
+        /// <summary>
+        /// Whether the current binding is stale: the parent changed, the animator or owner was
+        /// destroyed, or an incomplete lookup is due for another try.
+        /// </summary>
+        bool PrecisaReligar()
+        {
+            // A different parent means the model was moved to another hand, owner or stand.
+            if (transform.parent != _paiVisto) return true;
+            // Unity's == counts a destroyed object as null, while ReferenceEquals still sees the
+            // old reference, so this catches a rig or owner destroyed under the model.
+            if (!ReferenceEquals(_anim, null) && _anim == null) return true;
+            if (!ReferenceEquals(_dono, null) && _dono == null) return true;
+            // Bones are only expected under a Character and away from a stand. On the back the
+            // chest is enough; in the hand both hands are needed.
+            bool incompleto = _dono != null && !_noSuporte && (NasCostas ? _peito == null : _r == null || _l == null);
+            if (!incompleto || _tentativas >= MaxTentativas) return false;
+            // At 0.5 s per try and 10 tries, a rig that turns humanoid within about 5 s is found.
+            _esperaBusca -= Time.deltaTime;
+            return _esperaBusca <= 0f;
+        }
+
+        /// <summary>
+        /// Starts a new binding: hands back the old bones, clears the pose state and looks up
+        /// again. Retries under the same parent are counted; a new parent resets the count.
+        /// </summary>
+        void Religar()
+        {
+            bool mesmoPai = _procurou && transform.parent == _paiVisto;
+            Soltar();
+            Zerar();
+            _tentativas = mesmoPai ? _tentativas + 1 : 0;
+            Procurar();
+        }
+
+        /// <summary>
+        /// Clears every smoothed value, mode weight and stored direction, so the next frame starts
+        /// from the new bones instead of blending from the old ones. _logou is kept, so Costas
+        /// still logs at most once.
+        /// </summary>
+        void Zerar()
+        {
+            _radial = _radialAnt = _ladoCeifa = Vector3.zero; _sinal = 0f; _lado = 1f;
+            _pesoGiro = _pesoAtq = _pesoCeifa = _pesoProp = 0f;
+            _u = 0f; _ceifando = false;
+            _temFrente = false; _frenteMed = Vector3.zero;
+            _avancando = false; _frenteAvanco = Vector3.zero; _uAnt = 0f;
+            _yawSuave = 0f; _leanSuave = 0f;
+            // LaminaNoCorte and Filtrar re-seed from the current pose on their next call.
+            _hAnt = _eixoCorte = Vector3.zero; _pesoCorte = 0f; _temPonta = false;
+            _fTem = false; _pesoFiltro = 0f; _fW = 0f; _fV = 0f;
+            _pesoParado = 0f;
+        }
+
+        /// <summary>
+        /// Puts back the base of every bone still holding the rotation written here, then drops
+        /// the list so the next Restaurar rebuilds it from the current bones.
+        /// </summary>
+        void Soltar()
+        {
+            Devolver();
+            _mex = null; _bruto = null; _escrito = null;
+        }
+
+        /// <summary>
+        /// Each bone that still holds the rotation recorded by Gravar gets its base back; a bone
+        /// written by someone else since is left alone.
+        /// </summary>
+        void Devolver()
+        {
+            if (_mex == null) return;
+            for (int i = 0; i < _mex.Length; i++)
+            {
+                // Skips bones destroyed since the list was built.
+                if (_mex[i] == null) continue;
+                var r = _mex[i].localRotation;
+                if (r.x == _escrito[i].x && r.y == _escrito[i].y && r.z == _escrito[i].z && r.w == _escrito[i].w)
+                    _mex[i].localRotation = _bruto[i];
+            }
+        }
+
         // Palma da mão: o meio dos ossos dos dedos, não _r.position, o punho.
         Vector3 PalmaDireita()
         {
@@ -263,7 +365,7 @@
         void LateUpdate()
         {
             if (AjusteFoice.CfgComprimento == null) return;
-            if (!_procurou) Procurar();
+            if (!_procurou || PrecisaReligar()) Religar();
             Aplicar();
             // On the back, Costas replaces all hand posing, and Restaurar and Gravar do not run.
             if (NasCostas) { Costas(); return; }
@@ -494,8 +596,8 @@
         {
             if (_mex == null)
             {
-                // Built once: null bones are dropped and duplicates removed, such as _peito being
-                // the same bone as _chest.
+                // Built once per binding (Soltar drops it): null bones are dropped and duplicates
+                // removed, such as _peito being the same bone as _chest.
                 _mex = new[] { _ro, _rc, _r, _lo, _lc, _l, _spine, _chest, _peito }.Where(t => t != null).Distinct().ToArray();
                 _bruto = new Quaternion[_mex.Length]; _escrito = new Quaternion[_mex.Length];
                 // All components 9 can never equal a unit rotation. The first pass therefore keeps
@@ -536,6 +638,17 @@
         /// </summary>
         void OnEnable() => StartCoroutine(FimDoQuadro());
 
+        /// <summary>
+        /// Hands the bones back and clears the pose state, so nothing written here outlives the
+        /// component; the next enable binds from scratch under whatever parent the model has.
+        /// </summary>
+        void OnDisable()
+        {
+            Soltar();
+            Zerar();
+            _procurou = false;
+        }
+
         System.Collections.IEnumerator FimDoQuadro()
         {
             while (true)
@@ -544,15 +657,8 @@
                 // With CfgCapa on, each bone still holding the written pose goes back to its base
                 // after rendering. The next Restaurar then sees the base value and keeps it as the
                 // base.
-                if (_mex == null || !AjusteFoice.CfgCapa.Value) continue;
-                for (int i = 0; i < _mex.Length; i++)
-                {
-                    // Skips bones destroyed since the list was built.
-                    if (_mex[i] == null) continue;
-                    var r = _mex[i].localRotation;
-                    if (r.x == _escrito[i].x && r.y == _escrito[i].y && r.z == _escrito[i].z && r.w == _escrito[i].w)
-                        _mex[i].localRotation = _bruto[i];
-                }
+                if (!AjusteFoice.CfgCapa.Value) continue;
+                Devolver();
             }
         }
 
